The rule that protects the last editable integration command set also blocks deletes it has no reason to block. When a root area has exactly one editable set left, deleting any set under that root area is refused, including a non-editable one whose removal would leave the editable set in place. The delete should be refused only when the set being deleted is itself the last editable one. Protection of that last editable set must stay as it is, and the comments should describe the rule accurately.

ValidateRule takes the target, goes up to its BelridorParent, and counts the entries of ObservableIntegrationCommandSets whose IsEditable is true. If that count is 1 it returns false, otherwise it returns true. The target is used only to find the parent. Once the parent is known, nothing asks which set is being deleted, so the answer is the same for every set under that root area.

That is the cause of the problem. The purpose of the rule is to keep at least one editable set, and the count alone cannot tell whether the delete threatens it. Take a root area with editable set A and non-editable set B. Deleting A gives a count of 1 and returns false, which is right. Deleting B also gives a count of 1 and returns false, although A would survive. The rule is registered for DeleteCommand on IntegrationCommandSet with ID_STR_CANNOT_DELETE_INTEGRATION_COMMAND_SET, so the user is probably told that B cannot be deleted, for a reason that has nothing to do with B.

I want the rule to ask a narrower question: is the target the only editable set under its parent? I put that question in a private helper, IsOnlyEditableSet, which collects the editable sets into a list and returns true when the list holds exactly one item and that item is the target. ValidateRule then returns the negation. With A and B as above, the list is just A. For target A the helper returns true and the delete is refused, and for target B it returns false and the delete passes.

The obvious alternative is to keep the count and add a check of IsEditable on the target. For a set that appears in its parent's collection this gives the same answer, but it judges the target and the collection separately and combines the two results. Comparing the one remaining editable set with the target states the rule directly. It also needs no member of the target beyond what the method already uses, so the target can be passed to the helper as the IDomainObject it arrives as.

The comparison is by reference, which I choose deliberately, because the question is about this particular object and not about a set with equal content. It relies on ObservableIntegrationCommandSets holding the same instance that the command targets. That is probably so for a parent and its children in one domain model, but it still has to be checked. If the collection handed out wrappers or copies, the comparison would never match and the last editable set would lose its protection, so this is the one assumption I would confirm first.

The other cases keep their results. With no editable set the list is empty and the delete passes, as it does today with a count of 0. With two editable sets and three non-editable ones the list has two items, so any of the five can be deleted. Both casts stay where they are, so a target of the wrong type or a parent that is not an IRootAreaParent still throws an InvalidCastException. The comments do need attention: the file header describes a refusal based on the count alone, the class summary says only that at least one set must exist, and the returns text does not say when the result is false.

A test should pin down four situations: the only editable set as target is refused, a non-editable set beside that only editable one is accepted, either of two editable sets is accepted, and a non-editable set with no editable sibling is accepted. The second is the one whose result changes. The first matters just as much, and it should use a real parent with its real collection, because that also exercises the instance assumption behind the reference comparison.

@@ -1,8 +1,8 @@
 /*
  * Refuses to delete an integration command set when it is the last editable one under its
- * root-area parent. ValidateRule goes from the targeted set up to its parent, counts the sibling
- * sets whose IsEditable is true, and returns false when that count is exactly one. The instance is
- * built only through Create.
+ * root-area parent. ValidateRule goes from the targeted set up to its parent, collects the sets
+ * there whose IsEditable is true, and returns false when the targeted set is the only one of them.
+ * Deleting a non-editable set is never refused here. The instance is built only through Create.
  */
 using Belridor.Gulliver.DomainObjects.Interfaces;
 using Belridor.Gulliver.Infrastructure;
@@ -16,7 +16,8 @@
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
     /// <summary>
-    /// This class represents when atleast one integration command set must be their to control integration.
+    /// This class represents the rule that the last editable integration command set of a root area must not be deleted,
+    /// because at least one must be there to control integration. Non-editable sets are not protected by this rule.
     /// </summary>
     internal class CannotDeleteLastIntegrationCommandSet : PreValidationBusinessRuleBase
     {
@@ -42,24 +43,35 @@
         /// </summary>
         /// <param name="command">Command for which this Business Rule must be validated.</param>
         /// <param name="target">Domain Object for which this Business Rule must be validated.</param>
-        /// <returns>True, if valid; <see langword="false"/>, otherwise.</returns>
+        /// <returns>
+        /// <see langword="false"/>, if <paramref name="target"/> is the only editable integration command set
+        /// under its parent; <see langword="true"/>, otherwise.
+        /// </returns>
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
             // Both casts are unchecked: the target must be an IntegrationCommandSet and its
             // BelridorParent must implement IRootAreaParent, otherwise an InvalidCastException is
             // thrown.
             IRootAreaParent rootAreaParent = (IRootAreaParent)((IntegrationCommandSet)target).BelridorParent;
-            // Only editable sets are counted, so non-editable sets never hold up the last editable
-            // one. With two editable sets and three non-editable ones the count is 2 and the
-            // delete passes. The lambda parameter is named integrationCommand, but each item it
-            // sees is a set.
-            if (rootAreaParent.ObservableIntegrationCommandSets.Where(integrationCommand => integrationCommand.IsEditable).Count() == 1)
-            {
-                return false;
-            }
+            return !IsOnlyEditableSet(rootAreaParent, target);
+        }
 
-            // Reached when the editable count is zero or two and more.
-            return true;
+        /// <summary>
+        /// Determines whether <paramref name="target"/> is the only editable integration command set of <paramref name="rootAreaParent"/>.
+        /// </summary>
+        /// <param name="rootAreaParent">Parent whose integration command sets are examined.</param>
+        /// <param name="target">Integration command set that is about to be deleted.</param>
+        /// <returns>True, if no other set is editable and the target is; <see langword="false"/>, otherwise.</returns>
+        private static bool IsOnlyEditableSet(IRootAreaParent rootAreaParent, IDomainObject target)
+        {
+            var editableSets = rootAreaParent.ObservableIntegrationCommandSets
+                .Where(integrationCommandSet => integrationCommandSet.IsEditable)
+                .ToList();
+
+            // A single editable set is only at risk when it is the target itself. Deleting a
+            // non-editable set next to it leaves it in place. The comparison is by reference,
+            // because the question is about this very object.
+            return editableSets.Count == 1 && ReferenceEquals(editableSets[0], target);
         }
     }
 }
